The report class stores its state in a long-winded way that hides what little it does. Simple values pass through hand-written accessors with nothing in them, and building the report data creates objects that are never used or are replaced a few lines later. Comments on the getters claim they create things when they only hand back what an update stored. Please simplify this so the update sequence reads plainly and the comments are true. The host must still get the same parameters, data source and null-before-update behaviour, including after an update that fails partway.

The class holds three values that it only stores and hands back: the host, the report parameters and the report data source. Each has a private field plus a property whose accessors do nothing but return or assign that field. That is a lot of braces for no logic, and a reader has to check each body to learn that nothing happens there.

The harder part to read is UpdateData. It creates a ReportDataSource called reportDataSourceTmp that nothing afterwards in the method touches. It also assigns a new empty DataSet to reportDataSet, then overwrites that field with the result of CreateDataset a few lines later. Someone following the method has to work out that neither object contributes to the report.

The comments add to the confusion. The summaries on GetReportParameters and GetReportDataSource say that they create a set of parameters and a dataset, yet both getters just return a field. The remark about Host having to be set sits below the constructor call it describes, directly above the unused temporary. The remark about the data source name sits between the Name and Value assignments.

I turn the three pass-through properties into auto-properties. GetReportParameters and GetReportDataSource get a private setter, so only this class can fill them, while Host keeps its public getter and setter. The names and types stay exactly as they are, so code that reads the getters or assigns the host compiles as before. A property whose name starts with Get reads slightly oddly on the left of an assignment, but renaming it would probably break the interface and the host, so I accept that.

I keep reportDataSet as a field. It is not exposed as a property here, and the class probably needs it later to release the data, so there is no accessor pair to collapse. I also leave the reportViewer field next to the data source property alone: it is not part of this duplication, and constructing a control may have effects that deserve their own look.

One alternative is to build the data source in a single object initializer at the end of UpdateData. It is shorter, but it changes what happens when a step fails. Today a fresh ReportDataSource is in place before CreateParameters runs, so a failure there or in CreateDataset leaves the getter returning a source with no Value assigned rather than the table from an earlier run. I want to keep that, so the fresh source is still assigned first, with a comment saying why the order matters.

Take a normal run where CreateParameters yields two parameters and CreateDataset returns a dataset with one table called Frames. Under the present lines the getters end up with a list of two parameters and a source named DataSetVerticalFrame whose Value is Frames, after two ReportDataSource objects and one throwaway DataSet have been made. Under the new lines the getters return the same two parameters and the same name and table, with one ReportDataSource and no throwaway DataSet.

Now take a second run on the same instance where CreateDataset throws. In both versions the parameters are already the new list, the data source is the fresh one without a Value, and the exception reaches the caller. The only difference is internal: reportDataSet used to hold the empty placeholder at that point, and now it still refers to the dataset from the first run. That seems the better state, since whatever releases the field afterwards then acts on a dataset that really held data. On a first run that fails, the field is simply still null, so I should check that the release code tolerates null.

Before any update the auto-properties default to null, just as the unassigned fields do, so a host that checks for null sees no change. GetReportParameters still receives a List of ReportParameter behind its IEnumerable type, so enumerating it repeatedly stays safe and does not run CreateParameters again. If the CreateReportParameters constructor throws, nothing on the instance has been touched yet, in either version.

A test should pin down that both getters are null on a new instance, and that after a successful update the source is named DataSetVerticalFrame and its Value is the first table. It should also cover a failure in CreateDataset after an earlier success, asserting that the old table is no longer reachable through GetReportDataSource. UpdateData constructs CreateReportParameters itself, so such a test probably needs a substitute host that can supply an order. A simple check that Host returns the instance assigned to it completes the set.

@@ -22,37 +22,22 @@
     {
         #region Member variables
 
-        IPluginHost host;
-        List<ReportParameter> reportParameters;
         DataSet reportDataSet;
-        ReportDataSource reportDataSource;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Creates a set of Parameters for the report.
+        /// The parameters for the report. Set by UpdateData, null until it has run.
         /// </summary>
-        public IEnumerable<ReportParameter> GetReportParameters
-        {
-            get
-            {
-                return reportParameters;
-            }
-        }
+        public IEnumerable<ReportParameter> GetReportParameters { get; private set; }
 
         ReportViewer reportViewer = new ReportViewer();
         /// <summary>
-        /// Creates a dataset for the report.
+        /// The data source for the report. Set by UpdateData, null until it has run.
         /// </summary>
-        public ReportDataSource GetReportDataSource
-        {
-            get
-            {
-                return reportDataSource;
-            }
-        }
+        public ReportDataSource GetReportDataSource { get; private set; }
         #endregion
 
         #region IPlugin Members
@@ -113,25 +98,20 @@
         public void UpdateData(NORVEDEX.Logging.Core.ILogger logger)
         {
 
-            // Get the order det
-            CreateReportParameters createReportParameters = new CreateReportParameters(this.Host);
             // Host must be set before this runs, since CreateReportParameters loads the current
             // order through it in its constructor.
-            ReportDataSource reportDataSourceTmp = new ReportDataSource();
-            reportDataSet = new DataSet();
-            reportDataSource = new ReportDataSource();
+            CreateReportParameters createReportParameters = new CreateReportParameters(Host);
 
-            // Get the report parameters
-            reportParameters = new List<ReportParameter>(createReportParameters.CreateParameters());
-
-            // Get the dataset
+            // The data source is replaced first, so that a failure below does not leave the table
+            // of an earlier run in it.
+            GetReportDataSource = new ReportDataSource();
+            GetReportParameters = new List<ReportParameter>(createReportParameters.CreateParameters());
             reportDataSet = createReportParameters.CreateDataset();
 
-            // Get the report data source
-            reportDataSource.Name = "DataSetVerticalFrame";
             // The name must match the dataset name used in the report definition. Tables[0] is the
             // first table of the dataset returned by CreateDataset.
-            reportDataSource.Value = reportDataSet.Tables[0];
+            GetReportDataSource.Name = "DataSetVerticalFrame";
+            GetReportDataSource.Value = reportDataSet.Tables[0];
         }
 
         #endregion
@@ -181,17 +161,7 @@
         #region IPluginHomeBase Members
 
         //Host
-        public IPluginHost Host
-        {
-            get
-            {
-                return host;
-            }
-            set
-            {
-                host = value;
-            }
-        }
+        public IPluginHost Host { get; set; }
 
         //Initialize
         public bool Initialize()
